The icon loader's static wrapper takes more code than its job needs. Its one-statement forwarders are each spread over a full block, and the step that picks the sprite cache budget spells out the same game-setting path again and again, so the null checks and the value finally used can drift apart when someone edits one of them. Make the forwarding members compact, and have the budget step look up the memory setting in a single place, apart from the decision about when it runs. Behaviour, signatures, hotfix tags and log text must stay as they are.

This class is mostly a static face over one shared loader, and the useful content of most members is a single expression. IsLoading returns _instance.LoadWorkerBusy, Release calls ReleaseImp, and the two not-release-path methods call their Imp counterparts with the same argument. Each of them is wrapped in the usual braces, and IsLoading has a nested accessor block on top. The result is that a reader scrolls through scaffolding to confirm that nothing happens besides forwarding.

EnterFlow is the one member here with a real decision in it, and it is also the one with real duplication. It returns early for any flow other than InitGameConfigDone, then writes out ClientSystem.GameConfig.GameSetting twice in the null condition and once more in the assignment, with NowMemSetting following it in two of those places. The checks and the final read are only linked by being typed the same way. If someone points one of them at a different setting and misses another, the guard no longer protects the value that is actually used.

I want that lookup done once. I read GameSetting into a local, derive the memory setting from it, or null when there is no game setting, and test only the memory setting. The two ways of having no configuration then collapse into one condition, and the assignment reads UISpriteCacheSize from the very object that was just checked. The comment about the zero budget stays with the zero assignment, since its reasoning is unchanged.

I also move the budget work into a private method, ApplyConfiguredCacheBudget, so that EnterFlow says only when it happens. The test there becomes a positive one, and the early return for uninteresting flows disappears. I considered leaving everything in EnterFlow with just the locals, which would be a little shorter, but then two early returns with different meanings, wrong flow and no setting, would still sit in one body. Separating them gives each question its own place.

The tempting shorthand for the lookup is the null-conditional operator, and I am avoiding it on purpose. The present code compares with == null, and if either type overloads equality, as Unity objects do, the operator would skip that overload and could treat a destroyed object as present. A conditional expression with the same == comparison keeps today's semantics whatever those types turn out to be. Using var also spares me from naming types this class has never had to name.

Two inputs show that the result holds. Suppose the flow is InitGameConfigDone and UISpriteCacheSize is 64. Today both null checks pass, _maxPoolMemSize becomes 64 and the log reads "Set Simple MemSize:64"; afterwards the memory setting is found, the same 64 is assigned and the same text is logged. Suppose instead that GameSetting is null. Today the first half of the condition is true, the budget becomes 0 and the method returns without logging; afterwards the derived memory setting is null, the budget becomes 0 and there is again no log. Any other flow leaves the budget alone in both forms. A null GameConfig fails with a NullReferenceException before and after, and I am not changing that here.

For the forwarders I use expression bodies, which suit members that are one expression and nothing else. MaxLoadingCount, which just returns 35, gets the same treatment. A more ambitious option would be to drop the static layer and let callers reach the instance, but UI widgets, windows and image components call Release statically, and the render system calls LoadImage the same way, so the static surface has to stay. This syntax needs C# 6 or later; the project's compiler setting probably allows it, and a plain build settles the question.

The LoadImage overload that takes LoadSimpleIconData deserves some care, because it carries IDTag(1), which presumably lets the hotfix tooling tell the overloads apart. The attribute stays on the same signature with the same number. The body still unpacks Path, Img, Recorder and DisableImgOnLoading in that order into the longer overload, so the recorder check there continues to apply. The remark that data must not be null moves above the method, as there is no longer a block to hold it.

A test should pin down the budget step above all: a configured memory setting gives its UISpriteCacheSize and one log line, a missing game setting and a missing memory setting each give zero without a log, and an unrelated flow leaves the previous budget in place. The missing memory setting under an existing game setting is worth its own case, because it now passes through the conditional's other branch. For the forwarders, compiling the existing callers is nearly enough, with perhaps one check that a data-based load hands over all four fields.

@@ -14,19 +14,10 @@
 public class SimpleIconLoaderAdapt : SimpleIconLoaderAdaptBase {
     protected static SimpleIconLoaderAdapt _instance;
 
-    public static bool IsLoading
-    {
-        get
-        {
-            // Reports the base loader's worker state through _instance.
-            return _instance.LoadWorkerBusy;
-        }
-    }
+    // Reports the base loader's worker state through _instance.
+    public static bool IsLoading => _instance.LoadWorkerBusy;
 
-    protected override int MaxLoadingCount()
-    {
-        return 35;
-    }
+    protected override int MaxLoadingCount() => 35;
 
     protected override void DoLoaderInit(object initData)
     {
@@ -39,19 +30,25 @@
 
     public override void EnterFlow(ClientSystemFlow flow)
     {
-        if (flow != ClientSystemFlow.InitGameConfigDone)
+        if (flow == ClientSystemFlow.InitGameConfigDone)
         {
-            return;
+            ApplyConfiguredCacheBudget();
         }
-        if (ClientSystem.GameConfig.GameSetting == null ||
-            ClientSystem.GameConfig.GameSetting.NowMemSetting == null)
+    }
+
+    private void ApplyConfiguredCacheBudget()
+    {
+        // Either the game setting or its memory setting may be missing; both count as "no setting".
+        var gameSetting = ClientSystem.GameConfig.GameSetting;
+        var memSetting = gameSetting == null ? null : gameSetting.NowMemSetting;
+        if (memSetting == null)
         {
             // With a zero budget, any loaded total above zero triggers a release pass down to
             // zero, so every unreferenced loaded icon becomes a candidate.
             _maxPoolMemSize = 0;
             return;
         }
-        _maxPoolMemSize = ClientSystem.GameConfig.GameSetting.NowMemSetting.UISpriteCacheSize;
+        _maxPoolMemSize = memSetting.UISpriteCacheSize;
         CommonUtility.Debug.Log("Set Simple MemSize:" + _maxPoolMemSize.ToString(), CommonUtility.LogTag.System);
     }
 
@@ -64,25 +61,14 @@
         }
         _instance.LoadImageImp(path,img,recorder,disableImgOnLoading);
     }
+    // Only unpacks the fields; data itself must not be null.
     [IDTag(1)]
-    public static void LoadImage(LoadSimpleIconData data)
-    {
-        // Only unpacks the fields; data itself must not be null.
+    public static void LoadImage(LoadSimpleIconData data) =>
         LoadImage(data.Path, data.Img, data.Recorder, data.DisableImgOnLoading);
-    }
 
-    public static void Release(SimpleIconRecorder holder)
-    {
-        _instance.ReleaseImp(holder);
-    }
+    public static void Release(SimpleIconRecorder holder) => _instance.ReleaseImp(holder);
 
-    public static void AddNotReleasePath(string path)
-    {
-        _instance.AddNotReleasePathImp(path);
-    }
+    public static void AddNotReleasePath(string path) => _instance.AddNotReleasePathImp(path);
 
-    public static void RemoveNotReleasePath(string path)
-    {
-        _instance.RemoveNotReleasePathImp(path);
-    }
+    public static void RemoveNotReleasePath(string path) => _instance.RemoveNotReleasePathImp(path);
 }
